Each of the five flags in a text-style record is stored as an int32, but the record only remembers whether that number was zero. Flags read as 1, 2 and -1 become indistinguishable after Reset, so code that inspects a style cannot report what the data really held. Let callers get the stored integer for the locked, hidden, frozen, selected and dirty flags. The existing true/false answers must stay as they are, the setters must keep accepting bool, and a flag set that way should report 1 or 0 as its integer.

Reset reads five int32 values in a row and passes each one through a comparison with zero before storing it. SetLocked, SetHidden, SetFrozen, SetSelected and SetDirty therefore only ever receive a bool, and the fields behind them are bools as well. The number itself exists just long enough to be compared. Once Reset returns, nothing in these members can say what it was.

That matters because the data spends a full int32 on each flag, and the code already accepts any nonzero value as true. The reader is thus prepared for values other than 0 and 1, yet it gives a caller no means of noticing one. Anyone who wants to compare a parsed style with its source data, or find out why a flag is on, has to read the bytes again outside this class.

Take a record whose five flags are read as 1, 0, 2, -1 and 0. Today IsLocked returns true, IsHidden false, IsFrozen true, IsSelected true and IsDirty false, and the 2 and the -1 are lost. After the change those five answers are identical, and GetLockedValue, GetHiddenValue, GetFrozenValue, GetSelectedValue and GetDirtyValue return 1, 0, 2, -1 and 0. I need no new reading logic for this, because ReadInt32 already produces the number and I only have to stop throwing it away.

The main choice is where the number lives. I could leave the five bool fields alone and put five int fields beside them, but then every flag would have two stored forms that must be kept in agreement. SetFrozen(false) would have to clear both, and forgetting one would leave a record that says false while its integer says 2. I prefer to replace each bool field with an int field and derive the bool from it. With one stored value per flag, the two getters cannot contradict each other.

Another option is to pack the flags into a single integer with one bit each. That would be compact, but a bit again holds only true or false, so it would lose exactly the information I want to keep. An enum is no better: these lines only establish that nonzero means true, and naming particular values would claim a meaning that the code does not support. A plain int makes no such claim.

The existing methods have to keep their signatures. Changing IsLocked to return an int would break any caller that uses it as a condition, so the integer gets its own getter next to each Is method. I use the same pattern for all five, with the flag's name followed by Value, so that someone who finds GetLockedValue can guess GetDirtyValue. The only construction I know of in the program passes a block description and the settings, and the constructor is untouched, so it keeps working as it does now.

The bool setters need a rule now that the field is an int. SetLocked(true) stores 1 and SetLocked(false) stores 0, which are the plainest integers that give the same answers back through IsLocked. The awkward case is calling SetFrozen(true) on a record that was read with 2. I could preserve the 2, since the flag is already true, but then the result of the setter would depend on earlier state. I let the last write win: GetFrozenValue returns 1 after that call, and 0 after SetFrozen(false). IsFrozen returns true and false in those two cases, just as it does today.

Because the bool setters normalise to 1 or 0, Reset can no longer use them for the flags, or the 2 would be lost again by another route. It assigns the five int fields directly from ReadInt32 instead. Public setters taking an int would keep the setter style of the neighbouring calls, but they would also let any caller put arbitrary numbers into a flag, and the need here is only to see what was read. The class is sealed and its flag setters are ordinary methods, so no subclass could have been relying on Reset going through them.

The order of reads must not move. There are still exactly five ReadInt32 calls between SetScale4 and SetLabel, in the order locked, hidden, frozen, selected, dirty. The strings that follow are therefore read from the same place as before. If one of those reads throws partway through, the flags before it have been assigned and the later ones have not, which is also what happens now.

Other edge cases fall out of the int type. The value is signed, so a stored integer with its top bit set appears as a negative number from the new getter and still counts as true, because the comparison is with zero and not a greater-than test. Before any value has been stored, an int field is 0, so every Is method starts out returning false, matching the default of the bool fields it replaces. Reading the record through Reset overwrites whatever a bool setter had stored earlier, as it does today.

The class comment also needs attention. It says that apart from Reset the getters and setters only store and return the values, and that stops being true for the flags: the Is methods compare, and the setters translate a bool into 1 or 0. I extend the comment to describe the three kinds of flag member, including the normalisation, since that is the one behaviour a caller could find surprising. The statement then remains correct for the other getters and setters.

A test should build a record whose flags hold five distinguishable values, such as 1, 0, 2, -1 and 7, call Reset, and check both getters for each flag. Distinct numbers would expose a getter wired to the wrong field, which is the likeliest slip in five near-identical groups of methods. It should also check the labels read after the flags, to pin down the read position. A second test should call SetFrozen(true) after a 2 was read and expect 1, then call SetFrozen(false) and expect 0, checking IsFrozen alongside.

@@ -4,19 +4,21 @@
 /// discarded, four doubles for scale, offset, thickness and scale4, five int32 flags that count as
 /// true when nonzero, and then two more strings. The second string is stored through SetLabel6 and
 /// read back with GetLabel9. The constructor keeps the code page settings for those string reads
-/// and sets the owner kind to TextStyle. Apart from Reset, the getters and setters only store and
-/// return the values.
+/// and sets the owner kind to TextStyle. Each flag is kept as the int32 that was read: the Is
+/// getters report whether it is nonzero, the matching Value getters return it unchanged, and the
+/// bool setters replace it with 1 or 0. Apart from Reset and these flag members, the getters and
+/// setters only store and return the values.
 /// </summary>
 internal sealed class ParsedRecord3 : CadSolidData
 {
     private CodePageSettings settings;
     private double scale4;
     private string label9;
-    private bool locked;
-    private bool hidden;
-    private bool frozen;
-    private bool selected;
-    private bool dirty;
+    private int lockedValue;
+    private int hiddenValue;
+    private int frozenValue;
+    private int selectedValue;
+    private int dirtyValue;
 
     public ParsedRecord3(byte[] data, CodePageSettings settings)
         : base(data)
@@ -47,52 +49,77 @@
 
     public bool IsLocked()
     {
-        return locked;
+        return lockedValue != 0;
+    }
+
+    public int GetLockedValue()
+    {
+        return lockedValue;
     }
 
     public void SetLocked(bool value)
     {
-        locked = value;
+        lockedValue = value ? 1 : 0;
     }
 
     public bool IsHidden()
     {
-        return hidden;
+        return hiddenValue != 0;
+    }
+
+    public int GetHiddenValue()
+    {
+        return hiddenValue;
     }
 
     public void SetHidden(bool value)
     {
-        hidden = value;
+        hiddenValue = value ? 1 : 0;
     }
 
     public bool IsFrozen()
     {
-        return frozen;
+        return frozenValue != 0;
+    }
+
+    public int GetFrozenValue()
+    {
+        return frozenValue;
     }
 
     public void SetFrozen(bool value)
     {
-        frozen = value;
+        frozenValue = value ? 1 : 0;
     }
 
     public bool IsSelected()
     {
-        return selected;
+        return selectedValue != 0;
+    }
+
+    public int GetSelectedValue()
+    {
+        return selectedValue;
     }
 
     public void SetSelected(bool value)
     {
-        selected = value;
+        selectedValue = value ? 1 : 0;
     }
 
     public bool IsDirty()
     {
-        return dirty;
+        return dirtyValue != 0;
+    }
+
+    public int GetDirtyValue()
+    {
+        return dirtyValue;
     }
 
     public void SetDirty(bool value)
     {
-        dirty = value;
+        dirtyValue = value ? 1 : 0;
     }
 
     public override void Reset()
@@ -105,11 +132,11 @@
         SetOffset(ReadDouble());
         SetThickness(ReadDouble());
         SetScale4(ReadDouble());
-        SetLocked(ReadInt32() != 0);
-        SetHidden(ReadInt32() != 0);
-        SetFrozen(ReadInt32() != 0);
-        SetSelected(ReadInt32() != 0);
-        SetDirty(ReadInt32() != 0);
+        lockedValue = ReadInt32();
+        hiddenValue = ReadInt32();
+        frozenValue = ReadInt32();
+        selectedValue = ReadInt32();
+        dirtyValue = ReadInt32();
         SetLabel(ReadAnsiString(settings));
         SetLabel6(ReadAnsiString(settings));
     }
